Searching for a received FIR with both the full joined read and the write lock requested silently takes no lock, so another session can change the record before the caller writes it back. Such a search, by numero or by id, should lock the main record.

Both Search overloads accept joined and writeLock together, but the lock string is appended only under writeLock && !joined. A caller who asks for the complete record and for the lock gets the joined SELECT with no lock and no sign that half of the request was dropped. Anyone who reads the full record in order to modify it needs both, and today would have to issue a separate plain search first.

The obvious shortcut is to drop the !joined condition and append the lock string to the joined query. I don't want that: the existing comment limits the lock to the main table, and a lock clause on a query with many joins would probably either reach into the lookup tables or be refused by the database. Instead, when both flags are set, I have the overload call itself in plain mode with the lock on, using the same command and key, and then let the joined read go ahead. Locking first matters, because the joined values are then read once the row is already held.

With id 42, joined true and writeLock true, the present lines run only the joined query ending in WHERE rfi_id = ?. The new lines first run SELECT * FROM admin.firricevuti WHERE rfi_id = ? with the lock string, then that same joined query. With id 42, joined true and writeLock false, nothing extra runs; the register controller calls Search this way, so it sees no difference. The nested call passes joined as false, so it cannot recurse again.

I pass a null record because only the lock is wanted, and I ignore the result so that a missing row still goes through the joined read and is reported from there. The cost is one more query when both flags are set. The lock presumably lasts only as long as the caller's transaction, which still has to be checked against how callers open it. A test should hold a joined, locked search open in one transaction and confirm that a second session cannot update that row, once by numero and once by id.

@@ -400,6 +400,14 @@
 			if (!joined) query = "SELECT * FROM admin.firricevuti WHERE rfi_numero = ?";
 			else query = GetJoinQuery() + " WHERE rfi_numero = ?";
 
+			// se devo bloccare un record completo, blocco prima la main table con una
+			// lettura semplice: la query joinata non contiene mai il lock
+			if (writeLock && joined)
+			{
+				FirRicevutiDb locked = null;
+				Search(ref cmd, numero, ref locked, false, true);
+			}
+
 			// se abilitato eseguo un lock in scrittura (solo main table)
 			if (writeLock && !joined) query += DbUtils.GetSearchLockString();
 
@@ -542,6 +550,14 @@
 			// Se devo recuperare il rcs completo
 			if (!joined) query = "SELECT * FROM admin.firricevuti WHERE rfi_id = ?";
 			else query = GetJoinQuery() + " WHERE rfi_id = ?";
+
+			// se devo bloccare un record completo, blocco prima la main table con una
+			// lettura semplice: la query joinata non contiene mai il lock
+			if (writeLock && joined)
+			{
+				FirRicevutiDb locked = null;
+				Search(ref cmd, id, ref locked, false, true);
+			}
 
 			// se abilitato eseguo un lock in scrittura (solo main table)
 			if (writeLock && !joined) query += DbUtils.GetSearchLockString();
